The query catalogue can only be loaded once. After the first file has been read, a later request for a different catalogue is silently ignored, so the object keeps answering with the old file's queries and names. There is also no way to pick up edits to the current catalogue file without building a new object. I want a request for another catalogue to replace the loaded entries with that file's entries. I also want a way to re-read the current file on demand. Asking again for the file that is already loaded should still do nothing.

Right now `AddDetails` builds the file name from its argument and then checks `objectList.Count < 1`. If the list already holds anything, the whole body is skipped. The doc comment says this outright: later calls add nothing, even with another file name. The list is the only state the class keeps. It does not record which file produced the entries, so it cannot tell a repeat request from a request for a different catalogue. All it can test is whether something is loaded.

From what I know of the program, `DatabaseController` creates a fresh `DatabaseObject` and calls `AddDetails` with the trimmed database vendor from its connection structure. It then pulls side objects, output objects and Main or Alternative queries from the same instance. That works as long as each connection gets its own instance. But nothing in the class stops a holder from keeping one instance and passing a second vendor name. When that happens, every lookup quietly returns the first vendor's queries. There is no message, because the early-out is not an error path. The first file's data also stays until the object dies, so an edited XML file is never picked up.

So the class has to remember which catalogue it loaded. I'll add a private string, `loadedDatabaseFile`, starting as null, and expose it read-only as `LoadedDatabaseFile`. A holder can then ask which catalogue is active instead of guessing. The stored value is the bare name passed to `AddDetails`, without the `xml/` prefix or `.xml` suffix. That matches what callers pass and what they would compare against.

The load condition becomes "the list is empty, or the requested name differs from the one loaded last". Inside the block I clear `objectList` before reading. Otherwise the old vendor's entries would sit next to the new ones. `GetMainQuery` returns the first match, so the stale entries would win for any object and output object the two files share. Clearing first means the list only ever holds one file's entries. Right after clearing, I set `loadedDatabaseFile` to the requested name, before the try block, so it reflects the file the list now belongs to even if the parse fails partway.

I compare with the static `string.Equals(databaseFile, loadedDatabaseFile)` rather than the instance `Equals`. With the instance form, a later call with a null name would throw a NullReferenceException, and today that call is just a silent no-op because the list is non-empty. With the static form, null against a stored name is simply "different", and the call goes on to try `xml/.xml` exactly as a null name would on a first call today. The comparison is ordinal and case-sensitive. "Oracle" after "oracle" therefore reloads. On Windows that reads the same file again, which wastes a little work but gives correct entries, so I won't add case folding.

Refreshing gets its own small public method, `ReloadDetails`. It does nothing while `loadedDatabaseFile` is null. Otherwise it clears the list and calls `AddDetails` with the stored name. Because the list is then empty, the existing condition lets the load through, and no second copy of the reading loop is needed. I considered a boolean "force" parameter on `AddDetails`. But the lines in `DatabaseController` call it with one argument, and an optional parameter changes the signature other code may bind to. A separate method keeps `AddDetails(string)` exactly as callers use it.

I also considered pulling the reading loop into a private method that loads into a temporary list and swaps it in only on success. That would keep the old catalogue when a new file fails to parse. But it changes what a failed first load leaves behind. Today an `XmlException` shows its message, and whatever `Object` elements were read before the failure stay in the list and are used. I don't want to change that for existing callers, so the clear-then-read order stays. After a failed switch, the list holds the new file's partial entries, as a failed first load does today.

Take a holder that calls `AddDetails("Oracle")` and later `AddDetails("MySql")` on the same instance. Today the second call sees a non-empty list and returns. `GetSideObjectList` keeps returning Oracle's object names, and `GetMainQuery(sideBarName, gridName, ref isDynamic)` keeps returning Oracle's text. With the new lines, the second call finds "MySql" differs from the stored "Oracle", clears the list, records "MySql" and reads `xml/MySql.xml`. The same lookups then answer from that file. Calling `AddDetails("MySql")` again afterwards finds a non-empty list and an equal name, so nothing happens, as today.

For the refresh case, suppose `xml/Oracle.xml` was loaded and then edited so that one output object's Main query changed. Today the instance keeps the original text forever. With `ReloadDetails`, the list is emptied and the file re-read, so `GetMainQuery` returns the edited text with tabs and line breaks stripped as `populateObject` does. Anyone reading the reloaded text should know that `populateObject` still removes breaks rather than replacing them with spaces, so the existing advice about a space before each break still applies.

One edge case is a file that loads without error but yields no entries. Then `objectList.Count < 1` stays true, and the next `AddDetails` with the same name tries again, as it does today. `GetMainQuery` still shows "Xml is empty" for an empty list, unchanged. Another is `ReloadDetails` before any `AddDetails`: the stored name is null, so it returns without touching the empty list and without showing anything. If the very first call passed null, the stored name is also null, and reload stays a no-op. I accept that, since such a call never pointed at a real catalogue.

The comments have to match. The class header says `AddDetails` "loads only while the list is empty". That becomes false, so it will describe the three cases: same file adds nothing, another file replaces the list, and `ReloadDetails` reads the current file again. The `AddDetails` summary changes the same way. The remark that each output object can yield one Main and one Alternative entry stays, because `populateObject` and the two calls per child node are untouched.

Nothing else in the class depends on load state. `GetAlternateQuery`, `GetSideObjectList` and `GetOutputObjectList` just iterate `objectList`, so they follow whatever the list holds after a switch or reload. The class has no locking, and I'm not adding any. A reload clears the list in place, and code enumerating it on another thread at that moment would fail. The class seems to be used only from the Windows Forms UI thread, which probably makes this moot, though it still has to be checked before anyone calls `ReloadDetails` from a background worker.

A test should pin four things, each with two small catalogues whose object names differ. First, `AddDetails("A")` then `AddDetails("B")` leaves `GetSideObjectList` returning only B's names and `LoadedDatabaseFile` equal to "B". Second, a repeated `AddDetails("B")` leaves the count and order unchanged. Third, editing A's Main query on disk and calling `ReloadDetails` after loading A returns the new text from `GetMainQuery`, with the dynamic flag read from the edited attribute. Fourth, `ReloadDetails` on a fresh instance leaves `GetSideObjectList` empty and `LoadedDatabaseFile` null.

@@ -2,8 +2,9 @@
  * Reads a catalogue of queries from xml/<name>.xml and answers lookups on it. The type attribute
  * of each Object element names an object, and each child element is an output object whose Query
  * children carry a type (Main or Alternative), a dynamic flag and the query text. AddDetails
- * flattens these into one list and loads only while the list is empty. The Get methods search that
- * list or return its distinct names.
+ * flattens these into one list. Naming the file already loaded adds nothing, naming another file
+ * replaces the list with that file's entries, and ReloadDetails reads the current file again. The
+ * Get methods search that list or return its distinct names.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
 	public class DatabaseObject
 	{
 		private ArrayList objectList = new ArrayList();
+		private string loadedDatabaseFile = null;
+		
+		/// <summary>
+		/// Name last passed to AddDetails, without the xml/ folder or the .xml extension, or null
+		/// before the first call.
+		/// </summary>
+		public string LoadedDatabaseFile
+		{
+			get { return loadedDatabaseFile; }
+		}
 		
 		public DatabaseObject()
 		{
@@ -102,14 +113,19 @@
 				return null;
 		}
 		/// <summary>
-		/// Loads only while the list is empty, so later calls add nothing, even with another file
-		/// name. Each output object can yield two entries, one Main and one Alternative.
+		/// Loads while the list is empty or while databaseFile differs from the file loaded last.
+		/// Another file name drops the entries read so far before its own are read; the same name
+		/// with entries already present adds nothing. Each output object can yield two entries, one
+		/// Main and one Alternative.
 		/// </summary>
 		public void AddDetails(string databaseFile)
 		{
 			string fileName = "xml/" + databaseFile + ".xml";
-			if (objectList.Count < 1)
-			{
+			if (objectList.Count < 1 || !string.Equals(databaseFile, loadedDatabaseFile))
+			{
+				// Entries of the previous file must not mix with those of the new one.
+				objectList.Clear();
+				loadedDatabaseFile = databaseFile;
 				XmlController controller = new XmlController();
 				try
 				{
@@ -150,6 +166,17 @@
 			}
 		}
 		/// <summary>
+		/// Drops every entry and reads the file loaded last again, so that changes made to it
+		/// since then take effect. Does nothing before the first call to AddDetails.
+		/// </summary>
+		public void ReloadDetails()
+		{
+			if (loadedDatabaseFile == null)
+				return;
+			objectList.Clear();
+			AddDetails(loadedDatabaseFile);
+		}
+		/// <summary>
 		/// Distinct object names, in load order.
 		/// </summary>
 		public List<string> GetSideObjectList()
